The daily goal in the physical parameters model exists only as a number of steps. The model also holds the step length, yet a screen that wants to show or accept the goal as a distance must do the conversion itself and work out when it goes stale. Let the goal be read and set in whole meters as well. The step count stays the stored value, and setting a distance picks enough steps to cover it. Bindings must be told whenever the distance may have changed. With no usable step length, setting a distance should leave the goal alone.

The model stores the daily target in TargetSteps, and its setter announces only TargetSteps. The same object answers StepLength in centimeters, custom or calculated. The two numbers together give a distance, but nothing here multiplies them, so a view that wants to say how far the goal is has to combine two properties on its own.

The multiplication is the easy half. The harder half is knowing when the result is stale, because the step length moves for several reasons: a new Height, a switch of IsAutoStep, or an accepted custom StepLength. Each of those setters already raises StepLength for that reason. This class knows all the triggers, so the derived distance belongs here rather than in each screen.

I add a TargetDistance property in whole meters with a getter and a setter, and no backing field. Storing the distance beside the steps would create two sources of truth, and every height change would force a decision about which one wins. The program assigns TargetSteps directly from a dialog result and passes StepLength to the watch service, so steps remain the primary value and the distance is a second way of looking at them.

With TargetSteps at 10000 and a step length of 70, today a reader gets those two numbers and nothing more. With the new property the distance is 10000 times 70 divided by 100, which is 7000 meters. If the step length becomes 75, TargetSteps is still 10000 and the distance reads 7500. That is the behaviour I want: changing a body parameter must not silently rewrite the goal.

Setting goes the other way and rounds up, since a goal of 5000 meters should not be met slightly short of it. At 70 centimeters, 500000 divided by 70 is a little over 7142, so TargetSteps becomes 7143. Those steps cover 500010 centimeters, and the getter drops the remainder and returns 5000. Rounding up on the way in and down on the way out makes the entered number read back unchanged for any step length up to 100 centimeters.

Above 100 centimeters that can fail, because the extra part of the last step may itself exceed a meter. With a step of 120, asking for 5 meters gives 5 steps, which is 600 centimeters and reads as 6. For a walking step that is an unusual length, and the steps are still the fewest that cover the request, so I accept it rather than add a stored distance just to hide it.

Two-way bindings need care. When the model announces a new distance, a control may write the same number straight back. With 8001 steps of 70 the distance is 560070 centimeters, shown as 5600 meters, and converting 5600 back gives 8000 steps. Without protection the goal would lose a step merely by being displayed. The setter therefore returns early when the value equals the current distance, which is also how the other setters here treat an unchanged value. One consequence is that a target so small that it reads as 0 meters is not cleared by writing 0; TargetSteps remains the way to do that.

A step length of zero has to be handled before dividing. It probably occurs on a fresh model, where the height is still 0 and the calculator most likely answers 0 for it. The getter is safe there, since it divides only by the constant and returns 0. The setter has nothing to convert with, so it leaves TargetSteps alone. I prefer that to an exception, because this is an ordinary state of an unfinished profile, and to writing zero steps, which would erase a goal already chosen. Negative distances get no special treatment, in line with TargetSteps, which stores any differing number.

For notifications, TargetDistance is raised next to the existing ones in the Height, TargetSteps and IsAutoStep setters, and the order of the existing announcements does not move. The distance setter raises nothing itself: it assigns TargetSteps, whose setter then announces both properties. Anyone listening to PropertyChanged will see the extra name, which is harmless to handlers that look for a particular property.

The StepLength setter needs a different position. It raises StepLength before turning automatic mode off, and at that moment the getter still answers the calculated length if the mode was on. Raising the distance there would let a view read the old figure. I raise it after IsAutoStep has become false, when the custom length is in force. If the mode was already manual, the IsAutoStep setter returns early, so this final call is the only announcement of the distance. If it was automatic, the distance is announced twice, both times with the right value. The comment there describes what the IsAutoStep setter raises, so it has to mention the distance too.

Both conversions multiply in long before dividing. A large step count times a length in centimeters can pass the int range well before the result in meters does, and widening costs nothing. The factor of 100 is a named constant because it is used in both directions, and the rounding up sits in a small static helper with its rule written beside it. If anything serializes this model by its public properties, the new one would show up there; that is probably not the case, but it is worth checking.

Tests should pin the 7000 and 7143 examples, the write-back of 5600 leaving 8001 steps intact, and a zero step length leaving the target untouched. On notifications, they should confirm that TargetDistance is announced for changes of Height, TargetSteps, IsAutoStep and StepLength, and that a handler reading the distance during a switch from automatic to custom length sees only the new figure. A fake calculator returning a fixed length is enough for most of these.

@@ -4,6 +4,8 @@
  * derived from height through the injected IStepLengthCalculator, and IsAutoStep chooses between
  * them. Changing Height or IsAutoStep also raises StepLength, since either can change what its
  * getter returns. Setting StepLength to a custom value switches IsAutoStep off.
+ * The daily target can also be read and set in meters through TargetDistance. Only the number of
+ * steps is stored, so the distance is raised whenever the target or the step length may change.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -20,6 +22,12 @@
         /// in.
         /// </summary>
         private readonly IStepLengthCalculator _stepLengthCalculator;
+
+        /// <summary>
+        /// Step length is kept in centimeters and the target distance in meters; this converts
+        /// between the two.
+        /// </summary>
+        private const int CentimetersPerMeter = 100;
 
         private GenderType _sex;
         private int _weight;
@@ -87,6 +95,8 @@
                 // it, are announced as changed along with Height.
                 RaisePropertyChanged(() => StepLength);
                 RaisePropertyChanged(() => CalculatedStepLength);
+                // The target distance is measured with StepLength, so it may change as well.
+                RaisePropertyChanged(() => TargetDistance);
                 RaisePropertyChanged(() => Height);
             }
         }
@@ -121,7 +131,44 @@
                 if (_targetSteps == value) return;
                 _targetSteps = value;
                 RaisePropertyChanged(() => TargetSteps);
-            }
+                RaisePropertyChanged(() => TargetDistance);
+            }
+        }
+
+        /// <summary>
+        /// Target distance per day in whole meters, derived from TargetSteps and StepLength.
+        /// </summary>
+        /// <remarks>
+        /// Only TargetSteps is stored, so the distance follows every change of the step length.
+        /// Setting a distance replaces TargetSteps with the smallest number of steps covering it.
+        /// </remarks>
+        public int TargetDistance
+        {
+            get => (int)((long)TargetSteps * StepLength / CentimetersPerMeter);
+            set
+            {
+                // The getter drops the part below one meter, so converting an unchanged distance
+                // back could lose a step. Example: 8001 steps of 70 cm read as 5600 m, and 5600 m
+                // take only 8000 steps.
+                if (TargetDistance == value) return;
+
+                // Without a step length there is nothing to convert with, and the target stays.
+                var stepLength = StepLength;
+                if (stepLength <= 0) return;
+
+                // The TargetSteps setter raises both TargetSteps and TargetDistance.
+                TargetSteps = GetStepsForDistance(value, stepLength);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps needed to cover the distance in meters with the step length in
+        /// centimeters. A started step counts as a whole one, so the distance is never missed.
+        /// </summary>
+        private static int GetStepsForDistance(int distance, int stepLength)
+        {
+            var centimeters = (long)distance * CentimetersPerMeter;
+            return (int)((centimeters + stepLength - 1) / stepLength);
         }
 
         /// <summary>
@@ -193,6 +240,8 @@
                 // Switching the mode changes which value StepLength returns, so StepLength is
                 // announced before IsAutoStep itself.
                 RaisePropertyChanged(() => StepLength);
+                // The target distance is measured with StepLength and changes together with it.
+                RaisePropertyChanged(() => TargetDistance);
                 RaisePropertyChanged(() => IsAutoStep);
             }
         }
@@ -225,8 +274,13 @@
                 RaisePropertyChanged(() => StepLength);
 
                 // Any accepted value turns automatic mode off. If it was on, the IsAutoStep setter
-                // raises StepLength a second time and then raises IsAutoStep.
+                // raises StepLength a second time, then TargetDistance and then IsAutoStep.
                 IsAutoStep = false;
+
+                // Raised only now, because until automatic mode is off the distance is still
+                // measured with the calculated length. In manual mode the IsAutoStep setter does
+                // nothing, and this is the only place that announces the new distance.
+                RaisePropertyChanged(() => TargetDistance);
             }
         }
 
